TaskQueue should not have a hidden ceiling on waiting tasks, and shutting it down should not fight with the action that is running. Today one enqueue too many throws but still leaves its task in the queue, and a full queue makes Dispose give up early. An action that enqueues or reads Count during Dispose is stuck until it is aborted.

Wanted: any number of waiting tasks, and a Dispose that always waits up to its second without blocking the action. Enqueueing a new task once disposal has begun throws ObjectDisposedException immediately and leaves nothing behind. Repeated Dispose is harmless and logs no warning.

The queue keeps its state in two places at once. m_Tasks holds the work, guarded by m_SyncRoot, and m_Semaphore holds a count that is supposed to match it. Everything I want to fix comes from those two drifting apart, or from Dispose holding m_SyncRoot while it waits for the thread that also needs it.

The ceiling comes first. The semaphore is created with a maximum of 1000, and the private Enqueue puts the task into m_Tasks before it calls Release. Suppose the worker is busy with a long action and 1000 distinct tasks are waiting. The next distinct task is added, so the queue holds 1001, and then Release throws SemaphoreFullException. The caller is told the enqueue failed, yet the task is in the queue.

The aftermath is worse than the exception. The semaphore stands at 1000 against 1001 tasks, so the worker is woken 1000 times and one task stays behind until some later enqueue releases again. From then on the queue runs one task late. A caller who catches the exception and retries the same action while the first copy waits gets nothing either, because Contains finds the equal task and the branch that signals is skipped.

Dispose suffers from the same limit. With the semaphore at 1000, its own Release throws before Join is reached. The catch logs a warning and Dispose returns, having cleared the flag but without waiting for the running action and without closing the semaphore. The caller believes the worker has had its second to finish when it has had no such thing.

The second problem is the lock. Dispose takes m_SyncRoot and keeps it through Join(1000). An action that calls Enqueue or reads Count at that moment needs the same lock, so it cannot proceed, Join runs out, and the thread is aborted. There is also a narrow window without any such action: the worker can wake, see the flag still set, and then block in Dequeue because Dispose has just taken the lock. That also costs a full second and an abort.

Raising the 1000 to a larger number would only move the first problem and would leave the second one alone. Releasing the semaphore before adding the task would avoid the stranded entry, but it keeps two counters that must agree. I prefer to drop the semaphore and let the worker wait on m_SyncRoot itself with Monitor.Wait. The number of waiting tasks is then simply m_Tasks.Count, and there is nothing left to get out of step. Monitor lives in System.Threading, which the code already uses for its thread.

Dequeue becomes the place where the worker sleeps. While the queue is started and empty it waits, and it checks both conditions again after each wake-up. Because the check happens under the lock before the first wait, a pulse sent while the worker is busy running an action is not lost in any way that matters: the worker comes back, sees a non-zero count and does not wait at all. When the flag has been cleared it returns null, even if tasks remain. That matches today's behaviour, where the flag check after WaitOne returns before anything is dequeued.

The loop can then shed its own wait and its second flag check. It already tests task for null, and that test now has a real meaning. The loop condition still reads m_IsStarted without the lock, which I am comfortable with: if it sees an old true, the next Dequeue takes the lock, sees false and returns null, and the thread has by then read the current value itself. Actions still run outside the lock, as they do now.

In Dispose I hold the lock only to clear the flag and pulse. Join and the possible Abort happen with the lock free. The one-second allowance stays, and so does the catch that logs a warning. With the semaphore gone there is nothing to close. A second Dispose today calls Release on a closed semaphore and logs the resulting exception as a warning; afterwards it pulses nobody, Join returns at once for a finished thread, and nothing is logged.

Enqueue after disposal needs care, because the closed semaphore is what rejects it today. Release throws ObjectDisposedException, again after the task has been added. I keep that exception type but throw it explicitly before the task goes in, so Count does not grow from a refused call. I leave the check inside the Contains branch, so an enqueue equal to a task still waiting remains a silent no-op, as it is now. The message text will differ, since it names this class rather than a handle.

Because the lock is now free during Join, an Enqueue can also arrive while disposal is still in progress, most likely from the running action. I considered accepting such a task silently, but it would never run, and hiding that seems wrong. It therefore gets the same ObjectDisposedException at once. If the action does not catch it, the loop's existing catch logs it and the thread ends normally. The public overloads should say so in their documentation, as this is part of what a caller has to know.

As an example, take an action that works for 200 ms and then reads Count, with Dispose called 100 ms into it. Under the present lines the action blocks on the lock at 200 ms, Join gives up about 1000 ms after Dispose began, and the action is aborted without completing. Under the new lines the read succeeds, the action ends, and Dispose returns after roughly 100 ms. For the first problem, the 1001st waiting task is simply accepted, Count reads 1001, and all of them run in order.

One consequence deserves a thought: the exception at 1000 was also an accidental brake on runaway producers. It was a poor one, given that it left the queue inconsistent, and a deliberate limit would need a policy of its own. I do not think anything sensibly relies on catching SemaphoreFullException here, though callers that do should probably be checked for.

Tests should block the worker with an event, enqueue 1500 distinct tasks, release it, and assert that all run in order. Another should dispose while more than 1000 tasks wait and check that Dispose waits for the running action and that no waiting task runs. A third should have an action read Count and then call Enqueue during Dispose, expecting the value, then ObjectDisposedException, and no abort. Finally, enqueueing a new action after Dispose should throw and leave Count unchanged, and a second Dispose should return promptly.

@@ -1,9 +1,9 @@
 /*
  * Runs queued actions one at a time, in order, on a single background thread. Enqueue adds a task
- * unless an equal one is already waiting, and releases the semaphore once per added task. The
- * worker waits on the semaphore, dequeues one task and runs it, then logs any exception and
- * carries on. Dispose stops the loop by clearing the flag and releasing the semaphore one extra
- * time.
+ * unless an equal one is already waiting, and pulses the lock once per added task. The worker
+ * waits on the lock until there is a task, dequeues it and runs it outside the lock, then logs any
+ * exception and carries on. Dispose stops the loop by clearing the flag and pulsing the lock, and
+ * lets go of the lock before it waits for the worker to end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
 	public class TaskQueue : IDisposable
 	{
 		/// <summary>
-		/// The count equals the number of queued tasks plus the Dispose wake-up. A Release past
-		/// 1000 throws SemaphoreFullException.
+		/// Guards m_Tasks and m_IsStarted. The worker waits on it while the queue is empty, and is
+		/// pulsed when a task is added or the queue is disposed. Never held while an action runs
+		/// or while Dispose waits for the worker.
 		/// </summary>
-		private readonly Semaphore m_Semaphore = new Semaphore(0, 1000);
 		private readonly object m_SyncRoot = new object();
 		private readonly Queue<Task> m_Tasks = new Queue<Task>();
 		private readonly Thread m_WorkerThread;
@@ -36,30 +36,37 @@
 			m_WorkerThread.Start();
 		}
 
+		/// <summary>
+		/// Stops the worker once the running action has ended. Tasks that are still waiting are
+		/// never run. Calling it again does nothing.
+		/// </summary>
 		public void Dispose()
 		{
-			lock (m_SyncRoot)
+			try
 			{
-				try
+				lock (m_SyncRoot)
 				{
 					m_IsStarted = false;
-					m_Semaphore.Release();
+					Monitor.Pulse(m_SyncRoot);
+				}
 
-					// Gives a running action one second to finish before the thread is aborted.
-					if (!m_WorkerThread.Join(1000))
-					{
-						m_WorkerThread.Abort();
-					}
-
-					m_Semaphore.Close();
+				// Gives a running action one second to finish before the thread is aborted. The
+				// lock must be free here, because the action may itself enqueue or read Count.
+				if (!m_WorkerThread.Join(1000))
+				{
+					m_WorkerThread.Abort();
 				}
-				catch (Exception e)
-				{
-					Logger.Warn("Error disposing task queue: {0}", e);
-				}
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Error disposing task queue: {0}", e);
 			}
 		}
 
+		/// <summary>
+		/// Queues an action with its argument, unless an equal task is already waiting.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">Dispose has been called.</exception>
 		public void Enqueue(Action<object> action, Object argument)
 		{
 			lock (m_SyncRoot)
@@ -68,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an action without an argument, unless an equal task is already waiting.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">Dispose has been called.</exception>
 		public void Enqueue(Action action)
 		{
 			lock (m_SyncRoot)
@@ -95,18 +106,35 @@
 				// while the first is still waiting adds nothing and does not signal the worker.
 				if (!m_Tasks.Contains(task))
 				{
+					// Checked before the task is added, so that a refused task is not left behind.
+					if (!m_IsStarted)
+					{
+						throw new ObjectDisposedException(GetType().Name);
+					}
+
 					Logger.Verbose("Enqueuing task");
 					m_Tasks.Enqueue(task);
-					m_Semaphore.Release();
+					Monitor.Pulse(m_SyncRoot);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Waits for a task and removes it from the queue. Returns null once the queue is
+		/// disposed, even if tasks are still waiting.
+		/// </summary>
 		private Task Dequeue()
 		{
 			lock (m_SyncRoot)
 			{
-				return m_Tasks.Dequeue();
+				// Wait releases the lock while the worker sleeps. The state is checked before the
+				// first wait, so a pulse sent while an action was running is not needed again.
+				while (m_IsStarted && m_Tasks.Count == 0)
+				{
+					Monitor.Wait(m_SyncRoot);
+				}
+
+				return m_IsStarted ? m_Tasks.Dequeue() : null;
 			}
 		}
 
@@ -114,14 +142,10 @@
 		{
 			while (m_IsStarted)
 			{
-				m_Semaphore.WaitOne();
-
-				// The flag is checked again after waking, because the Dispose release wakes the
-				// worker without a task.
-				if (!m_IsStarted) { return; }
-
 				try
 				{
+					// Blocks until there is a task. Null means that Dispose has cleared the flag,
+					// and the loop condition then ends the thread.
 					Task task = Dequeue();
 					if (task != null)
 					{
